A watched file often shows up while another program is still writing or holding it. The watcher tries to build its content once, and if that attempt throws, the file never becomes an entry, even if it could be read a moment later. Secondary-file synchronization has the same weakness. Whoever sets up a watcher should be able to ask for such files to be tried again, with a limit on the number of tries, a chosen wait between them and a say in which failures qualify. Watchers that do not ask must behave exactly as they do now.

The watcher turns a reported file into content by calling the onAdding callback, and it does so exactly once. AddCoreAsync awaits _onAddingAsync(to, false) and only then wraps the result in an LTSContent<T> and goes on to Files. If the callback throws, execution leaves that sequence before the entry exists. GenerateInstanceAsync has the same single call, and its documentation says it returns null when onAdding fails.

That is the wrong answer for a common situation. A file becomes visible in a folder as soon as its writer creates it, not when the writer is done. A large mesh being exported or copied over a network can be listed while it is still locked, and opening it then gives an IOException. Nothing is wrong with the file; the watcher simply looked too early.

Take scan.stl, held by its writer for 600 ms after it is reported. Today the one call throws at once, no entry is created, and a build through GetAsync leaves null in its slot. With five attempts, a first wait of 250 ms and a ceiling of one second, the calls fall at roughly 0, 250 and 750 ms plus the time the callback itself takes. The third one succeeds, and the entry is created from its result as for any other file.

I put the policy in a small immutable class, IOWatcherRetry, rather than writing a loop inside AddCoreAsync. Three different pieces of work need the same treatment: building content, running the synchronizer of an ExtendedIOWatcher, and the static SyncSecondaryFilesAsync. The last one has no watcher instance, so the policy has to be something that can be handed over. Since it holds no changing state, one object can serve many files in parallel.

The waits double from the first delay up to a ceiling. With the figures above, a file that never frees up is tried five times with waits of 250, 500, 1000 and 1000 ms, 2.75 seconds of waiting in all. If no ceiling is given, every wait equals the first one, which is the least surprising reading of a single number. The constructor rejects fewer than one attempt, a negative delay, a ceiling below the delay, and a ceiling longer than Task.Delay takes as whole milliseconds in an int.

Which failures deserve another try matters as much as how many. By default I accept IOException but leave out FileNotFoundException, DirectoryNotFoundException and PathTooLongException, because waiting rarely cures those. This also covers a file deleted during a wait: the next attempt reports it missing and the tries end there. For a missing file the callback therefore still runs once, exactly as now. A parser that rejects a half-written file usually throws something else, so the caller can supply its own test in place of the default.

When the attempts run out, or the failure does not qualify, the exception must arrive just as onAdding threw it. I use an exception filter for that: a failure that is not to be retried is never caught in the loop, so whatever handles errors around AddCoreAsync and GenerateInstanceAsync receives the same exception as before. If a custom test itself throws inside the filter, the runtime treats that as a no, and the original failure goes through.

In serial mode I considered moving a busy file to the end of the batch so that the rest could proceed. I decided against it. Serial handling promises one file at a time in input order, and a callback may depend on that. Retrying in place keeps the order, at the price that a busy file holds back those behind it for the whole waiting time. For scan.stl followed by b.stl, GetAsync gives a null and b today, and gives both contents in that order once the retry succeeds. The comment describing the three-file example has to say that the second file fails for good, because a single throw no longer decides the slot.

I also considered letting the add call return early and finishing busy files in the background. That would show the ready files sooner, but entries would then be stored after AddAsync has completed, when the base class probably assumes the batch is finished. Keeping the wait inside the awaited call avoids that. What still has to be checked is whether the base can start a second add for the same path while the first is waiting, since the wait widens that window.

The secondary side has an extra reason for retrying. SyncSecondaryFilesAsync refills the destination list before it runs the synchronizer, and matching lists skip the sync. If the synchronizer then fails because a file is locked, that is logged, but the next call with the same source finds equal lists and skips the work. Trying again inside the same call is the chance to get it right. If every attempt fails, the lists still match afterwards; I leave that rule as it is.

For the static method I keep the existing four-parameter signature and add an overload that takes the policy. An optional fifth parameter would serve direct calls, but it would break any code that passes the method as a delegate. The old form forwards null and so runs the synchronizer once. One difference applies only when a policy is given: a synchronizer that throws before returning a task throws straight out of the method today, whereas under a policy that throw ends up in the task, so it is retried and finally logged.

The constructors of IOWatcher, ExtendedIOWatcher and ManagedExtendedIOWatcher each gain an optional last parameter. A settable property would touch fewer places, but the callbacks are fixed at construction and the policy belongs with them. Both extended overloads gain the same parameter, so choosing between them still rests on the connector argument. The print studio code creates an ExtendedIOWatcher<PrintStudioItem>; it compiles as it stands and gets no retries until it asks for them.

Callbacks run under a policy must tolerate being repeated. An onAdding that registers something and then throws will register it again on the next attempt, and a synchronizer may redo half its work. That is why retrying is off by default. I also leave the waits on the caller's context, without ConfigureAwait(false), so that a callback which starts on the UI thread starts there again on later attempts. SecondaryFilesProcAsync keeps returning null when the item is null or there is no synchronizer, with or without a policy.

Tests should pin the call count first. Without a policy, a throwing onAdding runs once and produces no entry. With three attempts, a callback that throws IOException twice and then succeeds runs three times and yields one entry, while one that always throws runs three times and leaves null in GetAsync. A FileNotFoundException gives a single call. A serial pair with a busy first file should come back in input order, and a synchronizer that fails once under a policy should run twice while the connector is invoked only once.

@@ -5,9 +5,11 @@
  * hands every stored content to onChanging. Files are handled one at a time when CtorArgs.Serial
  * is set and through WhenAllOptimizedAsync otherwise. The subclasses add path mirroring into a
  * string collection, delegates that reach secondary files and a synchronizer, and CopyTo as a
- * fixed updater.
+ * fixed updater. A watcher that is given an IOWatcherRetry tries a file again when it is still
+ * held by another program; without one, every file gets a single attempt.
  */
 using System;
+using System.IO;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -16,21 +18,142 @@
 
 namespace Dental.Utils.Core.IO
 {
+	/// <summary>
+	/// Says how long a watcher keeps trying work on a file that is not ready yet. The work runs at
+	/// most Attempts times. The first wait is Delay, and each further wait doubles up to MaxDelay:
+	/// 5 attempts with 250 ms and 1 s wait 250, 500, 1000 and 1000 ms. The object never changes
+	/// after construction, so one instance can serve many files and watchers at once.
+	/// </summary>
+	public sealed class IOWatcherRetry
+	{
+		private readonly Func<Exception, bool>	_isTransient;
+		//
+		/// <summary>
+		/// Without maxDelay every wait equals delay. Without isTransient, IsFileBusy decides which
+		/// failures are tried again.
+		/// </summary>
+		public IOWatcherRetry(
+			int						attempts,
+			TimeSpan				delay,
+			TimeSpan?				maxDelay	= null,
+			Func<Exception, bool>	isTransient	= null
+		)
+		{
+			var limit	= maxDelay ?? delay;
+
+			if (attempts < 1)			throw new ArgumentOutOfRangeException(nameof(attempts));
+			if (delay < TimeSpan.Zero)	throw new ArgumentOutOfRangeException(nameof(delay));
+
+			// Task.Delay does not take longer waits on every runtime.
+			if (limit < delay || limit.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDelay));
+			}
+
+			this.Attempts	= attempts;
+			this.Delay		= delay;
+			this.MaxDelay	= limit;
+			_isTransient	= isTransient ?? IsFileBusy;
+		}
+		//
+		public int Attempts			{ get; }
+		public TimeSpan Delay		{ get; }
+		public TimeSpan MaxDelay	{ get; }
+		//
+		/// <summary>
+		/// True for I/O failures that may pass by themselves, such as a sharing violation. A file
+		/// or folder that is missing and a path that is too long are not worth waiting for.
+		/// </summary>
+		public static bool IsFileBusy(Exception ex)
+		{
+			switch (ex)
+			{
+				case FileNotFoundException _:
+				case DirectoryNotFoundException _:
+				case PathTooLongException _:
+					return false;
+
+				case IOException _:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		//
+		/// <summary>
+		/// Runs work until it succeeds. A failure that is not transient, and the failure of the
+		/// last attempt, reach the caller as they were thrown.
+		/// </summary>
+		public async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> work)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return await work();
+				}
+				catch (Exception ex) when (attempt < this.Attempts && _isTransient(ex))
+				{
+					// Not ready yet, the wait follows below.
+				}
+
+				// Resumes on the caller's context, so each attempt starts where the first one did.
+				await Task.Delay(this.GetDelay(attempt));
+			}
+		}
+
+		/// <summary>
+		/// The same for work without a result. Work that returns null instead of a task counts as
+		/// done.
+		/// </summary>
+		public async Task RunAsync(Func<Task> work)
+		{
+			await this.RunAsync<bool>(async () => {
+				var t	= work();
+				if (t != null) await t;
+				return true;
+			});
+		}
+		//
+		private TimeSpan GetDelay(int failures)
+		{
+			var ticks	= this.Delay.Ticks;
+			var limit	= this.MaxDelay.Ticks;
+
+			for (var i = 1; i < failures && ticks < limit; i++)
+			{
+				ticks	= Math.Min(ticks * 2, limit);
+			}
+
+			return TimeSpan.FromTicks(ticks);
+		}
+	}
+
+
+
 	public class IOWatcher<T> : BaseWatcher<T> where T : class
 	{
 		private readonly Func<LTSFile, bool, Task<T>>			_onAddingAsync;
 		private readonly Func<T[], Task>						_onChangingAsync;
+		//
+		/// <summary>
+		/// Null when every file gets a single attempt.
+		/// </summary>
+		protected IOWatcherRetry Retry { get; }
 		//
 		public IOWatcher(
 			BaseWatcherCtorArgs ctorArgs,
 			Func<LTSFile, bool, Task<T>> onAdding,
 			Func<string, Task> onRemoving,
 			Func<T[],   Task> onChanging = null,
-			Action<T, T> updater = null
+			Action<T, T> updater = null,
+			IOWatcherRetry retry = null
 		) : base(ctorArgs, onRemoving, Adapt(updater))
 		{
 			_onAddingAsync	= onAdding;
 			_onChangingAsync= onChanging;
+			this.Retry		= retry;
 		}
 		//
 		protected override async Task AddAsync(IEnumerable<LTSFile> l) 
@@ -66,7 +189,7 @@
 		{
 			try
 			{
-				var a		= await _onAddingAsync(to, false);
+				var a		= await this.BuildAsync(to, false);
 				var newEntry= new LTSContent<T>(to, a);
 
 				// The TryAdd result is not checked, so MarkToInitialize runs whether or not the
@@ -89,7 +212,8 @@
 		{
 			// Builds content without touching Files. In serial mode the result keeps one slot per
 			// input, in the same order, with null where content could not be built: for three
-			// files where the second throws, the result is [a, null, c].
+			// files where the second fails for good, the result is [a, null, c]. A file that is
+			// being retried holds back the ones after it.
 			LTSContent<T>[] ret;
 
 			if (this.CtorArgs.Serial)
@@ -123,15 +247,27 @@
 		}
 
 		/// <summary>
+		/// The only place that runs onAdding. With Retry set, a file that is not ready is tried
+		/// again in place, so serial mode still finishes one file before it starts the next.
+		/// onAdding must then cope with being called more than once for the same file.
+		/// </summary>
+		private Task<T> BuildAsync(LTSFile file, bool outdatedMode)
+		{
+			if (this.Retry == null) return _onAddingAsync(file, outdatedMode);
+
+			return this.Retry.RunAsync<T>(() => _onAddingAsync(file, outdatedMode));
+		}
+
+		/// <summary>
 		/// Unlike AddCoreAsync, this neither stores the entry nor marks it for initialization, and
-		/// it returns null instead of throwing when onAdding fails.
+		/// it returns null instead of throwing when onAdding fails and is not tried again.
 		/// </summary>
 		private async Task<LTSContent<T>> GenerateInstanceAsync(LTSFile file, bool outdatedMode)
 		{
 			try
 			{
 				var lts		= file;
-				var content	= await _onAddingAsync(file, outdatedMode);
+				var content	= await this.BuildAsync(file, outdatedMode);
 
 				return new LTSContent<T>(
 					from: lts,
@@ -211,8 +347,9 @@
 			Func<string, Task>					onRemoving,
 			Func<T[],	 Task>					onChanging	= null,
 			Action<T, T>						updater		= null,
-			Func<T, ISyncPropertyByType<LTSFile>>	connectorFile= null
-		) : base(ctorArgs, onAdding, onRemoving, onChanging, updater)
+			Func<T, ISyncPropertyByType<LTSFile>>	connectorFile= null,
+			IOWatcherRetry						retry		= null
+		) : base(ctorArgs, onAdding, onRemoving, onChanging, updater, retry)
 		{
 			_connectorFiles				= connectorFiles;
 			_connectorFile				= connectorFile;
@@ -234,8 +371,9 @@
 			Func<string, Task>					onRemoving,
 			Func<T[],	 Task>					onChanging	= null,
 			Action<T, T>						updater		= null,
-			Func<T, IAsyncPropertyByType<LTSFile>>	connectorFileAsync	= null
-		) : base(ctorArgs, onAdding, onRemoving, onChanging, updater)
+			Func<T, IAsyncPropertyByType<LTSFile>>	connectorFileAsync	= null,
+			IOWatcherRetry						retry		= null
+		) : base(ctorArgs, onAdding, onRemoving, onChanging, updater, retry)
 		{
 			_connectorFiles				= connectorFiles;
 			_connectorFile				= null;
@@ -269,7 +407,13 @@
 		{
 			// Returns null rather than a completed task when the item is null or no synchronizer
 			// was given.
-			return (item is T o) ? _synchronizer?.Invoke(o) : null;
+			if (!(item is T o) || _synchronizer == null) return null;
+
+			if (this.Retry == null) return _synchronizer(o);
+
+			// The synchronizer reads files as well, so it gets the same number of attempts as
+			// onAdding. The last failure is left in the returned task.
+			return this.Retry.RunAsync(() => _synchronizer(o));
 		}
 	}
 
@@ -286,8 +430,9 @@
 			Func<LTSFile, bool, Task<T>>		onAdding,
 			Func<string, Task>					onRemoving,
 			Func<T[],	 Task>					onChanging	= null,
-			Func<T, ISyncPropertyByType<LTSFile>>	connectorFile= null
-		) : base(ctorArgs, connectorFiles, synchronizer, addExts, onAdding, onRemoving, onChanging, (src, dst) => src.CopyTo(dst), connectorFile)
+			Func<T, ISyncPropertyByType<LTSFile>>	connectorFile= null,
+			IOWatcherRetry						retry		= null
+		) : base(ctorArgs, connectorFiles, synchronizer, addExts, onAdding, onRemoving, onChanging, (src, dst) => src.CopyTo(dst), connectorFile, retry)
 		{
 		}
 
@@ -300,8 +445,9 @@
 			Func<LTSFile, bool, Task<T>>		onAdding,
 			Func<string, Task>					onRemoving,
 			Func<T[],	 Task>					onChanging	= null,
-			Func<T, IAsyncPropertyByType<LTSFile>>	connectorFileAsync	= null
-		) : base(ctorArgs, connectorFiles, synchronizer, addExts, onAdding, onRemoving, onChanging, (src, dst) => src.CopyTo(dst), connectorFileAsync)
+			Func<T, IAsyncPropertyByType<LTSFile>>	connectorFileAsync	= null,
+			IOWatcherRetry						retry		= null
+		) : base(ctorArgs, connectorFiles, synchronizer, addExts, onAdding, onRemoving, onChanging, (src, dst) => src.CopyTo(dst), connectorFileAsync, retry)
 		{
 		}
 
@@ -312,7 +458,17 @@
 		/// example, source a.stl at t1 against destination A.STL at t1 skips the sync, while
 		/// destination a.stl at t2 is cleared, refilled and synced.
 		/// </summary>
-		public static async Task SyncSecondaryFilesAsync(T o, IReadOnlyList<LTSFile> srcColl, Action<T, Action<List<LTSFile>>> connectorFiles, Func<T, Task> synchronizer)
+		public static Task SyncSecondaryFilesAsync(T o, IReadOnlyList<LTSFile> srcColl, Action<T, Action<List<LTSFile>>> connectorFiles, Func<T, Task> synchronizer)
+		{
+			return SyncSecondaryFilesAsync(o, srcColl, connectorFiles, synchronizer, null);
+		}
+
+		/// <summary>
+		/// Does the same, but runs a failing synchronizer again as far as retry allows. The list is
+		/// replaced once, before the first attempt. It stays replaced when all attempts fail, so a
+		/// later call with the same source finds matching lists and skips the sync.
+		/// </summary>
+		public static async Task SyncSecondaryFilesAsync(T o, IReadOnlyList<LTSFile> srcColl, Action<T, Action<List<LTSFile>>> connectorFiles, Func<T, Task> synchronizer, IOWatcherRetry retry)
 		{
 			var mustSync	= true;
 			// mustSync is read right after Invoke, so the comparison only counts if the connector
@@ -336,7 +492,11 @@
 
 			if (mustSync)
 			{
-				var t	= synchronizer?.Invoke(o);
+				// With a retry the call itself happens inside RunAsync, so a synchronizer that
+				// throws before it returns a task is tried again and logged as well.
+				var t	= (retry != null && synchronizer != null) ?
+					retry.RunAsync(() => synchronizer(o)) :
+					synchronizer?.Invoke(o);
 
 				// A synchronizer that returns null is skipped, and a failing one is logged rather
 				// than rethrown.
